Pointing at the insert table grid highlights a size, but clicking it tells the host application nothing, so no table can be created from the choice. A left click should notify the application and let it read the chosen columns and rows.

The mouse move handler turns the pointer position into a count of squares and stores it in SelectedCount, whose setter repaints the control. That is where the information stops: the handler stores the count and calls the base method, and nothing there passes the size on. The grid gives feedback to the user but no result to the program hosting it, which is the whole point of such a control.

I add a plain event for the click and a readable TableSize holding the last chosen size. Exposing SelectedCount itself would be the shorter route, but it follows the pointer rather than a decision. It is also stored the wrong way round for a caller: the handler builds it as new Size(Height, Width), so its Width is the row count and its Height the column count. TableSize swaps them back, so Width means columns and Height means rows, and its comment says so. SelectedCount stays as it is, since the painting code probably relies on that order.

Assume no DPI scaling, so that a step is 16 pixels. With the pointer at (40, 20), the handler computes 3 across and 2 down and stores a Size of 2 by 3. Today a click there yields nothing more; with the change TableSize becomes 3 by 2 and the event fires. At (170, 20) the handler computes 11 across, because it sets no upper limit. If SquaresCount is 10, the click reports 10 by 2, which probably matches what is highlighted. I prefer capping to ignoring such a click for that reason.

Only the left button counts, and a click while either count is below one is ignored, so an empty table is never reported. TableSize is set before the event fires, so a handler can read it at once, and the base click handling still runs afterwards. Tests should pin the column and row order, the cap at the grid's edge, and that a right click raises nothing. Other controls refer to this type only in their drag-and-drop lists, so they are unaffected.

@@ -57,9 +57,15 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>Gets the table size last chosen by a click (Width is columns, Height is rows).</summary>
+		public Size TableSize { get; private set; }
+
+		/// <summary>Occurs when the user chooses a table size with a left click.</summary>
+		public event EventHandler TableSizeSelected;
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (7) 
 		// Protected Methods (5) 
 		/// <summary>
 		/// Fills the allowed controls lists.
@@ -130,6 +136,22 @@
 			SelectedCount = new Size(Height, Width);
 			
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseClick"/> event.
+		/// </summary>
+		/// <param name="e"><see cref="T:System.Windows.Forms.MouseEventArgs"/> instance with the event data.</param>
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			// SelectedCount holds the rows in Width and the columns in Height
+			if (e.Button == MouseButtons.Left && SelectedCount.Width > 0 && SelectedCount.Height > 0)
+			{
+				TableSize = new Size(Math.Min(SelectedCount.Height, SquaresCount), Math.Min(SelectedCount.Width, SquaresCount));
+				if (TableSizeSelected != null)
+					TableSizeSelected(this, EventArgs.Empty);
+			}
+			base.OnMouseClick(e);
 		}
 
 
